The slow sample clock is chosen for a task only when every channel measures with a thermocouple. That rule is fixed, so code that sets up these timing capabilities for a module whose other measurement types are just as slow cannot say so, and one such channel rules the slow clock out for the whole task.

Let whoever constructs the capabilities name further measurement types that also allow the slow clock. Thermocouple must always keep qualifying, and types may be mixed across channels. Anyone who names nothing must get exactly today's answer, including for a task with no channels.

The decision about the slow sample clock comes down to one expression at the end of UseSlowSampleClock: every entry in measurementTypes has to equal AIMeasurementType.Thermocouple. The type is written directly into the lambda, and nothing passed to the constructor can influence it. The constructor takes a device manager, a task and two optional factories, hands them to the base class, and has an empty body. So a caller who knows that a module treats another measurement type as slow has nowhere to put that knowledge.

The rule itself, that all channels must qualify, is sound and I want to keep it. A task shares one sample clock, so a single fast channel should still veto the slow one. What is too narrow is the definition of a qualifying channel. I therefore separate the two: the All check stays, and the equality test inside it becomes a membership test against a set that belongs to the instance.

I considered simply adding more types to the condition. That would change the answer for existing tasks without anyone asking for it, and these lines give no evidence about which other types are slow on which hardware. That is a fact about the module, so it belongs with whoever constructs the object. An optional constructor argument expresses it, and it matches how the two factories are already offered, with null meaning that the caller has nothing special to supply.

The next question is whether the argument should replace the default or extend it. Replacement would let a caller drop thermocouple by accident just by naming one other type, and an empty collection would quietly turn the slow clock off for any task with channels. Extension has neither trap: thermocouple is always in the set, null adds nothing, an empty collection adds nothing, and naming thermocouple again is harmless because a set ignores duplicates. I call the parameter additionalSlowClockMeasurementTypes so that this meaning is plain at the call site.

Construction order deserves care, because UseSlowSampleClock is an override called by the base class. In C#, instance field initializers run before the base constructor, while the derived constructor body runs after it. If I assigned the set only in the body and the base constructor happened to ask for the decision, the field would still be null. Creating the set in the field initializer with thermocouple already in it avoids that failure. The caller's extra types would still arrive too late in that scenario. The base class probably asks only when a rate or timing is needed, but that has to be checked before anyone relies on the new argument.

In the constructor body I use UnionWith, which copies the values into the instance's own set. A caller can pass a list, an array or a lazy sequence, and changing the collection afterwards does not alter a decision that this object makes later. The null check is needed because UnionWith throws on null, and null is the default.

Take a task with two channels, one thermocouple and one of another type, say X. Under the present lines measurementTypes holds Thermocouple and X, the comparison fails for X, and the result is false. Under the new lines, with X named at construction, the set holds both, every entry is found, and the result is true. If X is not named, the set holds only Thermocouple and the result stays false, as it is now.

The second example is the task with no channels. The existing comment says that All returns true for an empty list, so the slow clock is selected. Membership instead of equality makes no difference, because the lambda is never run. I leave that outcome alone, since changing it would be a separate decision, and I word the comment so that it covers the named types too.

Compatibility is straightforward. The new parameter comes last and defaults to null, so the existing four-argument construction compiles unchanged and ends up with a set of exactly one type. The value passed to the base constructor is the same as before. With that set, Contains gives the same answer for each type as the present Equals call does.

Naming a type has a consequence that callers should understand. Elsewhere the maximum rate is capped at BackplaneClock divided by the slow sample period, probably only where the slow clock is in play, so naming a type may also lower the rate a task is allowed. That is appropriate for channels that really are slow and wrong for any others, so the parameter documentation says to name only types that the hardware can sample on the slow clock. Several comments state the thermocouple-only rule or rest on it, and they need rewording so they do not become false.

Tests should pin down the default first: all thermocouple gives true, thermocouple plus another type gives false, and no channels gives true, each with the argument omitted. Then, with X named, a task of only X, a task mixing X and thermocouple, and a task of only thermocouple should all give true, while adding a channel of a third, unnamed type should give false. One more case is worth having: an empty collection should behave exactly like null.

@@ -3,7 +3,8 @@
  * part reads the maximum rate without back conversion, and the other decides whether the slow
  * sample clock applies. The rate query switches the task to on-demand timing and reads the
  * driver's maximum sample clock rate, treating a fixed set of driver error codes as no limit. The
- * slow clock applies only when every channel on the task uses a thermocouple measurement.
+ * slow clock applies only when every channel on the task uses a measurement type that allows it.
+ * Thermocouple always allows it, and the constructor's caller can name further types that do.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,15 +32,44 @@
         };
 
         /// <summary>
+        /// The measurement types that allow the slow sample clock. Thermocouple is always present, and
+        /// the constructor adds any further types that its caller names.
+        /// </summary>
+        /// <remarks>
+        /// The set is created here and not in the constructor body, because field initializers run
+        /// before the base constructor. It therefore exists even if base construction reaches
+        /// UseSlowSampleClock.
+        /// </remarks>
+        private readonly HashSet<AIMeasurementType> _slowClockMeasurementTypes = new HashSet<AIMeasurementType>()
+        {
+            AIMeasurementType.Thermocouple
+        };
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="deviceManager">Manages Devices.</param>
         /// <param name="task">The DAQ task.</param>
         /// <param name="reflectionFactory">AI reflection factory.</param>
         /// <param name="datasheetFactory">DAQmx Datasheet factory.</param>
-        public SampleClockTimingCapabilities(IDeviceManager deviceManager, IDaqTask task, IAnalogInputReflectionFactory reflectionFactory = null, IDAQmxDatasheetFactory datasheetFactory = null)
+        /// <param name="additionalSlowClockMeasurementTypes">
+        /// Measurement types that allow the slow sample clock in addition to thermocouple. Name only
+        /// types that the hardware can sample on the slow clock. Null or an empty collection leaves
+        /// thermocouple as the only such type.
+        /// </param>
+        public SampleClockTimingCapabilities(
+            IDeviceManager deviceManager,
+            IDaqTask task,
+            IAnalogInputReflectionFactory reflectionFactory = null,
+            IDAQmxDatasheetFactory datasheetFactory = null,
+            IEnumerable<AIMeasurementType> additionalSlowClockMeasurementTypes = null)
             : base(deviceManager, task, new TaskConstraintsProvider(reflectionFactory, datasheetFactory))
         {
+            if (additionalSlowClockMeasurementTypes != null)
+            {
+                // The values are copied, so later changes to the caller's collection have no effect.
+                _slowClockMeasurementTypes.UnionWith(additionalSlowClockMeasurementTypes);
+            }
         }
 
         /// <summary>
@@ -73,10 +103,15 @@
         }
 
         /// <summary>
-        /// UseSlowSampleClock.
+        /// Decides whether the slow sample clock applies to the task. Every channel must use a
+        /// measurement type that allows it, which is thermocouple or a type named at construction.
+        /// Different channels may use different allowed types.
         /// </summary>
         /// <param name="task">DAQmx task.</param>
-        /// <returns>The use of slow sample clock value.</returns>
+        /// <returns>
+        /// True if no channel uses a measurement type that rules out the slow sample clock;
+        /// otherwise, false.
+        /// </returns>
         protected override bool UseSlowSampleClock(IDaqTask task)
         {
             var measurementTypes = new List<AIMeasurementType>();
@@ -91,8 +126,9 @@
             }
 
             // All returns true for an empty list, so a task with no channels also selects the slow
-            // clock. A single channel of any other type makes the result false.
-            return measurementTypes.All(measurementType => measurementType.Equals(AIMeasurementType.Thermocouple));
+            // clock, whatever types were named at construction. A single channel of a type outside the
+            // set makes the result false.
+            return measurementTypes.All(measurementType => _slowClockMeasurementTypes.Contains(measurementType));
         }
     }
 }
